Once someone has changed the annotation preferences of a drawing, there is no way to take them back. The type defaults are applied only when an Annotation is constructed, so going back means building a whole new object, which loses the choices for every other kind and leaves holders of the existing object with the old values.

Let an existing Annotation be put back to its defaults in place, either for a single item type or for everything, including how the results are turned. A newly created Annotation must start exactly as it does today, and the saved form must not change.

The constructor is the only place where the sixteen settings held by an Annotation receive their type defaults. It calls ApplyTypeDefaults on each field in turn, with the matching eType, and the orientation of the results comes from an initializer on Result. Both happen once, at construction. After that the fields are plain mutable state, and the class offers nothing that brings one of them back.

That matters because the values do get changed afterwards. The setup dialog writes straight into the fields of an Annotation it refers to, for example Motor.IdNoOrientation and Result. A user who has turned the motor numbers vertical and wants the standard layout back has to remember what the standard was. Code that wants to help can construct a second Annotation and copy a field across, but it must then know which field belongs to which eType, and that knowledge is private to this class.

So I want two operations under one name: RestoreDefaults(eType) for one kind, and RestoreDefaults() for all of them plus Result. They act on the existing object rather than returning a new one, because the preference object holds its Annotation in a private field and the dialog works through a reference. Replacing the instance would leave any other holder looking at the old values, whereas changing it in place reaches everyone at once.

The per-type operation needs a mapping from eType to field that can be written through. The existing private lookup a(eType) does not serve, since it returns the settings by value: AnnotationSettings must be a value type, or the constructor could not call a method on fields nobody has assigned. Applying defaults to what a returns would only alter a copy. A ref return would let one switch do both jobs, but I do not know which language version the project builds with, so a second switch that assigns each field is the safer choice.

With that switch in place, the constructor no longer needs its own list. It can call RestoreDefaults(), which walks the values of eType and restores each one. The alternative is to keep the sixteen constructor statements and repeat them in the full restore, but then a new kind would have to be entered in yet another spot, and a forgotten one would show up only as a setting that never resets. The cost is a small reflective call to Enum.GetValues per construction, which is negligible for an object of this sort. The order in which kinds are handled may differ from today, but each assignment touches only its own field, so the order has no effect.

How a field is restored needs some care. Calling ApplyTypeDefaults on the live field would be shorter, but it is only certain to be right on a blank value, which is what the constructor gives it today. If that method sets only the members that differ from blank, an edited field could keep some of the user's choices. I therefore build a fresh AnnotationSettings, apply the defaults to it and assign the whole value. The tail of a already does precisely this for types without a field of their own, so that code becomes a small shared helper, DefaultsFor, and a returns its result.

Types without a field deserve a thought, because the walk over eType probably meets some. For those, RestoreDefaults(eType) matches no case and does nothing, which is correct: there is no stored choice to undo, and a computes the defaults afresh on every call. I call DefaultsFor inside each case rather than once ahead of the switch, so that construction applies defaults only for the sixteen kinds it applies them for now and never hands ApplyTypeDefaults a type it does not get from the constructor today.

Take an Annotation where Motor.IdNoOrientation and Result have both been set to Orientation.Vertical. Under the present lines both stay Vertical for the life of the object unless somebody writes to them again. Under the new ones, RestoreDefaults(eType.Motor) gives Motor the settings a new Annotation has, while Result remains Vertical because it belongs to no item type. RestoreDefaults() resets Motor as well and also sets Result to Orientation.Horizontal. Since the constructor goes through that same call, the initializer on Result becomes redundant and can go; a new object still ends up with Horizontal.

The class is marked Serializable, so I add no instance field and rename none. Everything new is a method, which leaves the set of stored members as it is. The accessible fields keep their names and types too, so the dialog's direct reads and writes continue to compile. The class summary says only that each kind starts from the type defaults, and it should now mention that they can be restored.

A test should alter every member of one kind, restore that kind, and compare it with the same field of a new Annotation, while checking that a second altered kind and Result keep their changes. Running this for all sixteen kinds catches a case wired to the wrong field, which is the likeliest slip in a switch like this. A further test should alter everything, call the full restore, and expect the same state as a new object. Wiring a button for this into the setup dialog is separate work.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// The drawing's annotation preferences: for each kind of item whether its ID number and name
 	/// are shown and how they are turned, and how the results are turned. Each kind starts from
-	/// AnnotationSettings' type defaults.
+	/// AnnotationSettings' type defaults and can be put back to them later, alone or together
+	/// with all the others.
 	/// </summary>
 	[Serializable]
 	public class Annotation
@@ -26,26 +27,11 @@
 		internal AnnotationSettings LightingColumn;
 		internal AnnotationSettings PFC;
 		internal AnnotationSettings JunctionBox;
-		internal Orientation Result = Orientation.Horizontal;
+		internal Orientation Result;
 
 		public Annotation()
 		{
-			SupplyGeneric.ApplyTypeDefaults(eType.SupplySRC);
-			Generator.ApplyTypeDefaults(eType.SupplyGNR);
-			Transformer.ApplyTypeDefaults(eType.SupplyTX);
-			ConsumerUnit.ApplyTypeDefaults(eType.ConsumerUnit);
-			DistributionBoard.ApplyTypeDefaults(eType.DistBoard);
-			SwitchBoard.ApplyTypeDefaults(eType.SwitchBoard);
-			Cable.ApplyTypeDefaults(eType.Cable);
-			Busbar.ApplyTypeDefaults(eType.Busbar);
-			TapOff.ApplyTypeDefaults(eType.TapOff);
-			CentreFeed.ApplyTypeDefaults(eType.CentreFeed);
-			EndFeed.ApplyTypeDefaults(eType.EndFeed);
-			Motor.ApplyTypeDefaults(eType.Motor);
-			Load.ApplyTypeDefaults(eType.Load);
-			LightingColumn.ApplyTypeDefaults(eType.LightingColumn);
-			PFC.ApplyTypeDefaults(eType.PFC);
-			JunctionBox.ApplyTypeDefaults(eType.JunctionBox);
+			RestoreDefaults();
 		}
 
 		// The ID number of the item type is shown
@@ -58,6 +44,40 @@
 		public bool e(eType type)
 		{
 			return a(type).NameVisible;
+		}
+
+		// Puts every kind of item and the results back to their defaults
+		public void RestoreDefaults()
+		{
+			foreach (eType type in Enum.GetValues(typeof(eType)))
+			{
+				RestoreDefaults(type);
+			}
+			Result = Orientation.Horizontal;
+		}
+
+		// Puts one kind of item back to its defaults; a type without settings of its own is left alone
+		public void RestoreDefaults(eType type)
+		{
+			switch (type)
+			{
+			case eType.SupplySRC: SupplyGeneric = DefaultsFor(type); break;
+			case eType.SupplyGNR: Generator = DefaultsFor(type); break;
+			case eType.SupplyTX: Transformer = DefaultsFor(type); break;
+			case eType.ConsumerUnit: ConsumerUnit = DefaultsFor(type); break;
+			case eType.DistBoard: DistributionBoard = DefaultsFor(type); break;
+			case eType.SwitchBoard: SwitchBoard = DefaultsFor(type); break;
+			case eType.Cable: Cable = DefaultsFor(type); break;
+			case eType.Busbar: Busbar = DefaultsFor(type); break;
+			case eType.TapOff: TapOff = DefaultsFor(type); break;
+			case eType.CentreFeed: CentreFeed = DefaultsFor(type); break;
+			case eType.EndFeed: EndFeed = DefaultsFor(type); break;
+			case eType.Motor: Motor = DefaultsFor(type); break;
+			case eType.Load: Load = DefaultsFor(type); break;
+			case eType.LightingColumn: LightingColumn = DefaultsFor(type); break;
+			case eType.PFC: PFC = DefaultsFor(type); break;
+			case eType.JunctionBox: JunctionBox = DefaultsFor(type); break;
+			}
 		}
 
 		private AnnotationSettings a(eType type)
@@ -81,9 +101,15 @@
 			case eType.PFC: return PFC;
 			case eType.JunctionBox: return JunctionBox;
 			}
-			AnnotationSettings other = new AnnotationSettings();
-			other.ApplyTypeDefaults(type);
-			return other;
+			return DefaultsFor(type);
+		}
+
+		// Starts from blank settings, so that nothing of an earlier choice survives
+		private static AnnotationSettings DefaultsFor(eType type)
+		{
+			AnnotationSettings defaults = new AnnotationSettings();
+			defaults.ApplyTypeDefaults(type);
+			return defaults;
 		}
 	}
 }
